Registration does more work than it needs to inside its transaction. The password hash, which is deliberately slow, is computed while the transaction is open, so concurrent sign-ups keep it open longer than necessary. The settings row is also read twice inside that transaction, and the username is trimmed twice on the way in. Registration should keep the transaction to the reads and writes it actually needs. Every validation message, its order, the stored username and the trial entry must stay exactly as they are today.

RegisterAsync first validates outside any transaction. It checks for an empty name or password, then the trimmed name length, then the registration switch, then reserved names, then uniqueness, and finally the password length. After that it calls data.ExecuteInTransactionAsync and repeats the switch and uniqueness checks in case the state changed in between. Inside the callback it calls passwordHasher.Hash, builds the user, and reads data.Settings.SingleOrDefault() a second time to get the row that supplies the ledger sequence. It then adds the user and the trial entry and saves. A successful registration therefore reads the settings row three times in total, two of them inside the transaction, and it hashes the password with the transaction open.

The hash is the real cost. A password hasher is built to be slow on purpose. Running it inside ExecuteInTransactionAsync stretches every registration's transaction by the full hash time, and it depends on nothing in the transaction. The hash is a pure function of request.Password, which is already validated by the time the transaction starts. Under a burst of sign-ups, that idle time inside open transactions is probably what limits throughput, far more than the extra query.

My fix is to compute the hash once, right after the password-length check and before ExecuteInTransactionAsync, and then pass that value into User.Create. Placing it there matters. Every failure that happens before the transaction (empty input, bad name length, registration disabled, reserved name, taken name, bad password length) still returns without spending a hash, because the hash comes after all of them. The only wasted hash is the rare case where another request takes the name, or disables registration, between the outer check and the inner one. Paying one discarded hash in that case is a fair trade.

Inside the transaction I read the settings row once into configuration, at the top of the callback. The switch check becomes configuration?.RegistrationEnabled == false. The later "create it if missing" step then works on the same variable. The semantics do not change. A missing row still compares null == false, which is false, so registration proceeds, and the existing branch then adds a new SystemSettings with registrationEnabled: true and assigns it to configuration. An explicit false still throws ForbiddenException("Registration is disabled.") from the same spot. After the null branch, flow analysis treats configuration as non-null, so configuration.NextEntitlementSequence() compiles as before. The comment about the first registration creating the row stays true, and I extend the comment on the repeated checks to say that the one read serves both purposes.

I also trim request.Username once, into a trimmed local, and reuse it for the length check and for normalized. This is minor, but it sits on the same path and removes a second string allocation. I am careful not to pass trimmed to User.Create. That call receives request.Username today, and changing what gets stored is outside this task. The comment that the length is measured after trimming stays accurate.

I considered two alternatives. One is to fold the outer checks into the transaction and drop the duplicate reads. Done carefully it would keep the order of exceptions, but it would open a transaction for requests that fail on a reserved or taken name. It would also move the hash back inside unless the password check moved too, which undoes the main gain. The other is to move ToResponse, meaning the token and the entitlement balance read, after the commit. That would shorten the transaction further, but if the balance read failed after commit, the account would exist while the caller saw an error, and a retry would then hit "Username already exists." I leave both alone.

Two examples show the effect. For "alice" with password "correct-horse-1" and an existing settings row with registration enabled, the present code reads settings three times, trims the name twice, and hashes inside the transaction. The new code reads settings twice (once outside, once inside), trims once, and hashes before the transaction opens. The response is the same in both cases. For " ALICE " when "ALICE" already exists, both versions throw ConflictException("Username already exists.") before the password check, and neither computes a hash.

For edge cases, a first-ever registration with no settings row behaves as before: the single inner read returns null, the check passes, and the row is created and used for the sequence. A username like "  ab  " is still rejected by the length check, because trimmed is "ab" with length 2. The exceptions thrown inside the callback are the same types as before, so their propagation through ExecuteInTransactionAsync is unchanged.

Tests should pin down four things. The hasher is called exactly once per successful registration, and the call happens before the transaction callback runs. Settings is queried once inside the callback. The hasher is never called when the name is taken, reserved, or when registration is disabled. The stored username keeps its original untrimmed form.

Login is left untouched. Its flow feeds the login guard, and reordering it would change when attempts are recorded, so it is outside this task.

@@ -39,7 +39,10 @@
         }
         // The length is taken after trimming, so "  ab  " counts as two characters and is
         // rejected.
-        if (request.Username.Trim().Length is < 3 or > 64)
+        // Trimmed once; the length check, the reserved-name check and the uniqueness check all
+        // work from this value. The stored username still comes from request.Username.
+        var trimmed = request.Username.Trim();
+        if (trimmed.Length is < 3 or > 64)
         {
             throw new ValidationException("Username must be between 3 and 64 characters.");
         }
@@ -51,7 +54,7 @@
 
         // The reserved-name check and the uniqueness check both use this form, so "alice" and "
         // ALICE " collide.
-        var normalized = request.Username.Trim().ToUpperInvariant();
+        var normalized = trimmed.ToUpperInvariant();
         if (normalized is "SOLDAFEN-SYSTEM-OWNER" or "SYSTEM OWNER" or "システムオーナー"
             || normalized == SoldaFenControl.SystemOwnerDisplayName.ToUpperInvariant())
         {
@@ -68,11 +71,18 @@
             throw new ValidationException("Password must be between 10 and 1024 characters.");
         }
 
+        // Hashing is deliberately slow, so it runs after every check above but before the
+        // transaction opens, keeping the transaction short. A registration that loses the race
+        // below discards one hash.
+        var passwordHash = passwordHasher.Hash(request.Password);
+
         // The earlier checks ran outside the transaction, so both are repeated here in case the
-        // state changed in between.
+        // state changed in between. The settings row is read once and serves both the switch
+        // check and the ledger sequence below.
         return await data.ExecuteInTransactionAsync(async ct =>
         {
-            if (data.Settings.SingleOrDefault()?.RegistrationEnabled == false)
+            var configuration = data.Settings.SingleOrDefault();
+            if (configuration?.RegistrationEnabled == false)
             {
                 throw new ForbiddenException("Registration is disabled.");
             }
@@ -83,11 +93,10 @@
             var now = clock.UtcNow.ToUniversalTime();
             var user = User.Create(
                 request.Username,
-                passwordHasher.Hash(request.Password),
+                passwordHash,
                 now);
             // The first registration creates the settings row with registration enabled, because
             // the ledger sequence below is drawn from it.
-            var configuration = data.Settings.SingleOrDefault();
             if (configuration is null)
             {
                 data.Add(configuration = new SystemSettings(now,
